A full key name that is only a hive, such as HKEY_CURRENT_USER or HKEY_USERS, is rejected with an ArgumentException, while the same name with a trailing backslash is accepted. Callers that work upwards to the top of a path, or list what sits directly under a hive, therefore fail on a perfectly valid name.

A bare hive name, in any letter case, should stand for the hive itself, just as the form with the backslash does. Names that merely begin like a hive must still be rejected. Deleting a whole hive must be refused with an ArgumentException for both spellings.

The five hive constants all end in a backslash, and both GetHive and StripHive compare the upper-cased key name against them with StartsWith. A name that stops at the hive is one character shorter than its constant, so it can match none of them and drops into the final else, which throws. The comment on the constants describes exactly this, but it reads as a side effect of how the prefixes are written, not as a rule anybody needs.

Two inputs show the inconsistency. For "HKEY_CURRENT_USER\" the present StripHive matches HKeyCurrentUser, removes its 18 characters and returns an empty string, while GetHive returns the current-user base key. For "HKEY_CURRENT_USER", GetHive throws "Unexpected RegistryManager.GetHive keyName = HKEY_CURRENT_USER", and StripHive throws its own counterpart. Both spellings name the same place, and an empty sub key path is how the registry API addresses the key it is called on, so the bare form should resolve the same way.

The simplest loosening would be to take the backslash off the constants. That is wrong: "HKEY_USERSX\Foo" would then pass as HKEY_USERS, and StripHive would have to deal with the separator on its own. The backslash is what makes the match stop at a whole hive name, so I keep it. Instead I append one backslash to the upper-cased key name before comparing. "HKEY_USERS" becomes "HKEY_USERS\" and matches, "HKEY_USERSX" becomes "HKEY_USERSX\" and still does not, and a name that already carries its separator matches as it does now, because an extra character at the end cannot affect a prefix that is already there.

Both methods need that comparison for all five hives, and they must agree: if one accepts a name the other refuses, the caller gets a base key with no path, or the reverse. I therefore put the comparison into one small private helper, StartsWithHive, and use it in both chains. Upper-casing happens on the key name before the backslash is joined on, so a null name still fails on the ToUpperInvariant call rather than quietly turning into a lone backslash.

StripHive needs one more adjustment. Once the bare name matches, removing the full prefix length would ask for 18 characters out of 17 and Remove would throw ArgumentOutOfRangeException. I let the chain pick only the prefix length and do a single Remove at the end, capped at the length of the name. For "HKEY_CURRENT_USER" that removes 17 characters and gives an empty string; for "hkey_current_user\Software\Foo" it removes 18 and gives "Software\Foo" with its case intact, as today.

The operation I worry about is tree deletion. At present a bare hive name never gets past GetHive there, so it is stopped by accident. With the new matching it would arrive as an empty path, and opening an empty path finds the hive itself, so the missing-key check would not stop it. The registry library probably refuses to delete a hive through an empty name, but I do not want to lean on that for something this destructive. An explicit check right after the hive is opened throws ArgumentException when nothing remains after the prefix. It covers the trailing-backslash spelling too, so both get the same message, which now names DeleteSubKeyTree. Because the check sits after GetHive, a name with an unknown hive still fails there first with its existing text.

Other operations that resolve names through these two methods should now simply act on the hive when given its bare name. That includes writes, which probably succeed or fail according to the permissions on the hive, just as they would with the trailing backslash.

Tests should pin StripHive for every hive in three forms: bare, with a trailing backslash, and with a path behind it, including one lower-case name. They should also check that GetHive returns a base key for a bare name, that "HKEY_USERSX" still throws ArgumentException from both methods, and that deleting a tree at "HKEY_CURRENT_USER" throws ArgumentException. That last test is best run under a throwaway account, since a regression there would be costly.

@@ -15,8 +15,8 @@
     public class RegistryManager : IRegistryManager
     {
         /// <summary>
-        /// Each prefix ends with a backslash, so a bare hive name such as HKEY_CURRENT_USER with
-        /// nothing after it matches none of them and GetHive and StripHive throw.
+        /// Each prefix ends with a backslash, so only whole hive names match. A bare hive name
+        /// such as HKEY_CURRENT_USER is accepted too and means the hive itself; see StartsWithHive.
         /// </summary>
         private const string HKeyClassesRoot = "HKEY_CLASSES_ROOT\\";
         private const string HKeyCurrentUser = "HKEY_CURRENT_USER\\";
@@ -245,6 +245,10 @@
         {
             using (var hive = GetHive(keyName, registryView))
             {
+                // An empty path means the hive itself, which must never be deleted as a whole.
+                if (StripHive(keyName).Length == 0)
+                    throw new ArgumentException("Unexpected RegistryManager.DeleteSubKeyTree keyName = " + keyName);
+
                 // Deleting a missing key would throw, so a missing key is treated as already
                 // deleted.
                 using (var subKey = hive.OpenSubKey(StripHive(keyName)))
@@ -306,15 +310,15 @@
         public static RegistryKey GetHive(string keyName, RegistryView registryView)
         {
             RegistryKey baseKey;
-            if (keyName.ToUpperInvariant().StartsWith(HKeyClassesRoot))
+            if (StartsWithHive(keyName, HKeyClassesRoot))
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentUser))
+            else if (StartsWithHive(keyName, HKeyCurrentUser))
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyLocalMachine))
+            else if (StartsWithHive(keyName, HKeyLocalMachine))
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyUsers))
+            else if (StartsWithHive(keyName, HKeyUsers))
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentConfig))
+            else if (StartsWithHive(keyName, HKeyCurrentConfig))
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, registryView);
             else
                 throw new ArgumentException("Unexpected RegistryManager.GetHive keyName = " + keyName);
@@ -322,24 +326,35 @@
         }
 
         /// <summary>
-        /// Removes the hive prefix and its backslash; the rest keeps its original case.
+        /// Removes the hive prefix and its backslash; the rest keeps its original case. A bare
+        /// hive name gives an empty string.
         /// </summary>
         public static string StripHive(string keyName)
         {
-            string strippedKeyName;
-            if (keyName.ToUpperInvariant().StartsWith(HKeyClassesRoot))
-                strippedKeyName = keyName.Remove(0, HKeyClassesRoot.Length);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentUser))
-                strippedKeyName = keyName.Remove(0, HKeyCurrentUser.Length);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyLocalMachine))
-                strippedKeyName = keyName.Remove(0, HKeyLocalMachine.Length);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyUsers))
-                strippedKeyName = keyName.Remove(0, HKeyUsers.Length);
-            else if (keyName.ToUpperInvariant().StartsWith(HKeyCurrentConfig))
-                strippedKeyName = keyName.Remove(0, HKeyCurrentConfig.Length);
+            int prefixLength;
+            if (StartsWithHive(keyName, HKeyClassesRoot))
+                prefixLength = HKeyClassesRoot.Length;
+            else if (StartsWithHive(keyName, HKeyCurrentUser))
+                prefixLength = HKeyCurrentUser.Length;
+            else if (StartsWithHive(keyName, HKeyLocalMachine))
+                prefixLength = HKeyLocalMachine.Length;
+            else if (StartsWithHive(keyName, HKeyUsers))
+                prefixLength = HKeyUsers.Length;
+            else if (StartsWithHive(keyName, HKeyCurrentConfig))
+                prefixLength = HKeyCurrentConfig.Length;
             else
                 throw new ArgumentException("Unexpected RegistryManager.StripHive keyName = " + keyName);
-            return strippedKeyName;
+            // A bare hive name is one character shorter than its prefix.
+            return keyName.Remove(0, Math.Min(prefixLength, keyName.Length));
+        }
+
+        /// <summary>
+        /// The backslash appended to the key name lets a bare hive name match its prefix, while a
+        /// longer name such as HKEY_USERSX still does not.
+        /// </summary>
+        private static bool StartsWithHive(string keyName, string hivePrefix)
+        {
+            return (keyName.ToUpperInvariant() + "\\").StartsWith(hivePrefix);
         }
 
         /// <summary>
